The zoom action page cannot show every action it may be given. A stored scale below 25% or above 300% makes loading throw, so the page never opens for that action. It should open, show the nearest level it allows, say what is stored, and leave that scale alone until the user picks another level.

Picking a level is also clumsy, since a bare number box is the only means. Please offer a slider in 5% steps that stays in line with the box, and a one-click way back to 100%. Undo should also drop a half-typed number.

The page loads its zoom by multiplying Scale by 100 and handing the result straight to the spinner. The comment beside that line admits the weakness: the spinner accepts 25 to 300, and NumericUpDown throws ArgumentOutOfRangeException for anything else. Because the constructor loads the action's values, one such scale means that no page exists at all, and the user cannot repair the very value that causes the trouble.

Take a stored Scale of 4.0. Under the present lines it becomes 400, the assignment to numericUpDown1.Value throws, and construction fails. What I want is that the spinner shows 300, a short line underneath says that a stored zoom of 400% is kept until changed, and the action still holds 4.0 if the user only came to alter the target or the timer.

The simplest cure is to clamp the number and stop there, but that trades a visible failure for a silent one. ApplyChanges writes the spinner back into Scale unconditionally, so a clamped 300 would turn 4.0 into 3.0 the first time somebody applies the page for another reason. Finish applies as well, so even walking through the page would do it. Clamping is only safe if the page also remembers whether the zoom was really edited.

The other obvious cure is to widen the spinner's limits until they hold whatever is stored. I decide against it, because 25 to 300 is the range this page deliberately offers, and moving the limits per action would let users pick levels it rejects today. It would also leave the slider without a fixed scale. Keeping the limits and being honest about a value beyond them is the smaller change in behaviour.

So I keep a flag, zoomEdited. The spinner's ValueChanged handler sets it, and loading clears it as its very last step, because loading itself usually moves the spinner and so raises the same event. I prefer this to comparing the spinner with the value it was loaded with. With a comparison, a user looking at a clamped 300 who moves away and comes back to choose 300 on purpose would be ignored; with the flag, that choice is written as 3.0.

The order inside ApplyChanges matters. Apply can be chosen from the context menu while the caret is still in the number box, and NumericUpDown only turns typed text into a value when it is validated or when Value is read. I therefore read Value into a local first and look at zoomEdited afterwards. The other way round, a number typed just before Apply would still look unedited and be lost, whereas the present code does pick it up.

The same property causes a quieter problem on Undo. Suppose 1.5 is stored, the box holds 150 and the user types 200 without leaving it. Today ResetChanges assigns 150, which equals the current value, so the control does nothing and the typed 200 stays, ready to be applied later. By comparing Value with the wanted level before assigning, I make the control commit the typed text first, and the stored level then replaces it.

The range check needs some care with types. Scale is cast to and from float here, and casting a NaN or an enormous float to decimal throws in its own right. I compare as floats and cast only a percentage already known to be in range. Writing the low test as a negated "at least the minimum" sends NaN to the lower limit too, since every ordering comparison with NaN is false. The bounds come from the spinner's own Minimum and Maximum, so the two cannot drift apart.

For the second half of the request I want a single owner of the value. The spinner stays that owner: the slider and the 100% button only assign to numericUpDown1.Value, and the spinner's event moves the slider. Saving still reads one control, and there is only one place where an edit is noticed. I attach to the slider's Scroll event and not its ValueChanged, because Scroll comes from the user and not from the code that keeps the slider in line.

The slider counts in steps of 5%, so its positions run from 5 to 60 and match 25 to 300 exactly. On a control 220 pixels wide, one position per percent would make a round figure hard to hit. A stored 1.5 puts the spinner at 150 and the slider at 30. A typed 112 puts the slider at 22, its nearest position, while the spinner keeps 112, so the coarser control never rounds the finer one, and applying writes 1.12.

One corner remains with a clamped value. If 4.0 is stored and the user types 300 or 500, the spinner ends at 300, which it already shows, no change is raised, and 4.0 is kept with the message still on display. That agrees with what the message says, and moving the slider down and back picks 300 explicitly. I accept this, since treating any keystroke as a decision would bring back the silent overwrite I am trying to avoid.

The layout has to grow. The button fits beside the percent sign, but the slider and the message need rows of their own, so the timer label and timer control move down by 49 pixels and the page grows from 150 to 199 in height. The host probably sizes or scrolls its pages, but that still has to be checked by opening the page in the program. The new message is plain English in the code, since I know of no existing localized term for it.

Nothing changes for whoever creates the page. The action builds it from a tree node and itself, and that call keeps working as it is; it merely stops failing for unusual scales. The percent-to-fraction conversion is also the same, so an edited 150 is still stored as 1.5. The only difference on saving is that an untouched zoom is not written at all, which spares a stored fraction a needless round trip through decimal.

Tests should pin down the cases where loading and saving meet. A page built on 4.0 opens, shows 300 and leaves 4.0 after ApplyChanges; one built on 0.1 shows 25 and leaves 0.1. Setting the spinner to 200 hides the message, and applying then stores 2.0. ResetChanges after an edit, followed by ApplyChanges, must leave the scale as it was, which proves that loading does not count as editing. Text typed but not validated is best checked by hand, once with Apply and once with Undo.

@@ -2,8 +2,10 @@
  * Edits one window-snapper zoom action on a small form page. The constructor stores the action and
  * its tree node, builds the controls, localizes two labels, attaches an Undo/Apply context menu
  * and loads the action's values. ResetChanges copies the action into the controls. ApplyChanges
- * copies them back and renames the tree node. Both menu items and Finish route to these two
- * methods, so the action changes only on apply.
+ * copies them back, except for a zoom level that was not edited, and renames the tree node. Both
+ * menu items and Finish route to these two methods, so the action changes only on apply.
+ * The spinner owns the zoom level: the slider and the 100% button write to it, and the slider
+ * follows it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
         private Label label2;
         private System.Windows.Forms.Label labelTimer;
         private ISBoxer_Toolkit.Controls.ActionTimerControl actionTimer;
+        private Button buttonNormalZoom;
+        private TrackBar trackBarZoom;
+        private Label labelStoredZoom;
+
+        // Percent covered by one slider position, so positions 5 to 60 stand for 25 to 300.
+        private const int ZoomSliderStep = 5;
+
+        // True once the user picks a zoom level. Until then ApplyChanges leaves Scale alone, because
+        // the spinner may only be showing the nearest level it allows.
+        private bool zoomEdited;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ISBoxer_Toolkit.Configs.KeyMaps.WindowSnapperZoomAction WindowSnapperZoomAction { get; private set; }
@@ -46,22 +58,56 @@
 
         public override void ResetChanges() {
             this.targetMapping.RefreshTargets(WindowSnapperZoomAction.Target, false);
-            // Scale is a fraction and the spinner shows percent, so 1.5 becomes 150. The spinner
-            // allows 25 to 300, and NumericUpDown throws ArgumentOutOfRangeException outside that
-            // range, so a stored Scale below 0.25 or above 3.0 fails here.
-            this.numericUpDown1.Value = (decimal)(WindowSnapperZoomAction.Scale * 100f);
+            this.ShowStoredZoom();
             this.actionTimer.ActionTimer = WindowSnapperZoomAction.ActionTimer;
         }
         public override void ApplyChanges() {
             this.WindowSnapperZoomAction.Target = this.targetMapping.SelectedTargetString;
-            // Reverses the load conversion, so 150 becomes 1.5.
-            this.WindowSnapperZoomAction.Scale = (float)this.numericUpDown1.Value / 100;
+            // Read before testing zoomEdited, because reading commits a number that is still being
+            // typed, and that raises ValueChanged.
+            decimal zoom = this.numericUpDown1.Value;
+            if (this.zoomEdited) {
+                // Reverses the load conversion, so 150 becomes 1.5.
+                this.WindowSnapperZoomAction.Scale = (float)zoom / 100;
+                this.zoomEdited = false;
+            }
             this.WindowSnapperZoomAction.ActionTimer = this.actionTimer.ActionTimer;
             // Relabels the tree node from the updated action so the tree shows the new settings.
             this.ISBoxerTreeNode.Text = this.WindowSnapperZoomAction.ToString();
         }
         private void OnUndo(object sender, EventArgs e) { this.ResetChanges(); }
         private void OnApply(object sender, EventArgs e) { this.ApplyChanges(); }
+
+        private void ShowStoredZoom() {
+            // Scale is a fraction and the spinner shows percent, so 1.5 becomes 150.
+            float percent = this.WindowSnapperZoomAction.Scale * 100f;
+            // Compared as floats, because NaN and very large values cannot be cast to decimal.
+            // The negated test also counts NaN as too low.
+            bool tooLow = !(percent >= (float)this.numericUpDown1.Minimum);
+            bool tooHigh = percent > (float)this.numericUpDown1.Maximum;
+
+            decimal shown;
+            if (tooLow) shown = this.numericUpDown1.Minimum;
+            else if (tooHigh) shown = this.numericUpDown1.Maximum;
+            else shown = (decimal)percent;
+
+            // Reading Value commits a half-typed number first, so that it is replaced as well.
+            if (this.numericUpDown1.Value != shown) this.numericUpDown1.Value = shown;
+
+            this.labelStoredZoom.Text = string.Format("Stored zoom of {0:0.##}% is kept until changed", percent);
+            this.labelStoredZoom.Visible = tooLow || tooHigh;
+            // Comes last, because moving the spinner above raises OnZoomChanged.
+            this.zoomEdited = false;
+        }
+        private void OnZoomChanged(object sender, EventArgs e) {
+            this.zoomEdited = true;
+            this.labelStoredZoom.Visible = false;
+            // The slider takes the nearest position; the spinner keeps the exact level.
+            this.trackBarZoom.Value = (int)Math.Round(this.numericUpDown1.Value / ZoomSliderStep);
+        }
+        private void OnZoomSliderScroll(object sender, EventArgs e) { this.numericUpDown1.Value = this.trackBarZoom.Value * ZoomSliderStep; }
+        private void OnNormalZoom(object sender, EventArgs e) { this.numericUpDown1.Value = 100; }
+
         public override bool Finish() {
             // When the base check fails, nothing is written and false is returned.
             if (!base.Finish()) return false;
@@ -93,7 +139,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labelTimer = new System.Windows.Forms.Label();
             this.actionTimer = new ISBoxer_Toolkit.Controls.ActionTimerControl();
+            this.buttonNormalZoom = new System.Windows.Forms.Button();
+            this.trackBarZoom = new System.Windows.Forms.TrackBar();
+            this.labelStoredZoom = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarZoom)).BeginInit();
             this.SuspendLayout();
             // 
             // labelTarget
@@ -140,6 +190,7 @@
             0,
             0,
             0});
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.OnZoomChanged);
             // 
             // label1
             // 
@@ -159,10 +210,42 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "%";
             // 
+            // buttonNormalZoom
+            // 
+            this.buttonNormalZoom.Location = new System.Drawing.Point(115, 58);
+            this.buttonNormalZoom.Name = "buttonNormalZoom";
+            this.buttonNormalZoom.Size = new System.Drawing.Size(50, 23);
+            this.buttonNormalZoom.TabIndex = 12;
+            this.buttonNormalZoom.Text = "100%";
+            this.buttonNormalZoom.UseVisualStyleBackColor = true;
+            this.buttonNormalZoom.Click += new System.EventHandler(this.OnNormalZoom);
+            // 
+            // trackBarZoom
+            // 
+            this.trackBarZoom.AutoSize = false;
+            this.trackBarZoom.Location = new System.Drawing.Point(20, 84);
+            this.trackBarZoom.Maximum = 60;
+            this.trackBarZoom.Minimum = 5;
+            this.trackBarZoom.Name = "trackBarZoom";
+            this.trackBarZoom.Size = new System.Drawing.Size(220, 30);
+            this.trackBarZoom.TabIndex = 13;
+            this.trackBarZoom.TickFrequency = 5;
+            this.trackBarZoom.Value = 5;
+            this.trackBarZoom.Scroll += new System.EventHandler(this.OnZoomSliderScroll);
+            // 
+            // labelStoredZoom
+            // 
+            this.labelStoredZoom.AutoSize = true;
+            this.labelStoredZoom.Location = new System.Drawing.Point(28, 116);
+            this.labelStoredZoom.Name = "labelStoredZoom";
+            this.labelStoredZoom.Size = new System.Drawing.Size(0, 13);
+            this.labelStoredZoom.TabIndex = 14;
+            this.labelStoredZoom.Visible = false;
+            // 
             // labelTimer
             // 
             this.labelTimer.AutoSize = true;
-            this.labelTimer.Location = new System.Drawing.Point(6, 85);
+            this.labelTimer.Location = new System.Drawing.Point(6, 134);
             this.labelTimer.Name = "labelTimer";
             this.labelTimer.Size = new System.Drawing.Size(33, 13);
             this.labelTimer.TabIndex = 34;
@@ -173,7 +256,7 @@
             this.actionTimer.ActionTimer = null;
             this.actionTimer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.actionTimer.Location = new System.Drawing.Point(40, 101);
+            this.actionTimer.Location = new System.Drawing.Point(40, 150);
             this.actionTimer.Name = "actionTimer";
             this.actionTimer.Size = new System.Drawing.Size(201, 20);
             this.actionTimer.TabIndex = 33;
@@ -183,14 +266,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.labelTimer);
             this.Controls.Add(this.actionTimer);
+            this.Controls.Add(this.labelStoredZoom);
+            this.Controls.Add(this.trackBarZoom);
+            this.Controls.Add(this.buttonNormalZoom);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.labelTarget);
             this.Controls.Add(this.targetMapping);
             this.Name = "WindowSnapperZoomActionPage";
-            this.Size = new System.Drawing.Size(263, 150);
+            this.Size = new System.Drawing.Size(263, 199);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarZoom)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
